The job-polling code in OdeInventory is hard to maintain because the same wait-and-retry setup is written out three times. The status poll, the error-output poll and the stdout poll each build it by hand, with the same sleep interval and the same kind of debug message. Two of them also repeat the same call that fetches the job output. GetOdeServices re-checks for an empty match set that GetRegexMatchedContent already rejects, with the same message. I'd like one shared definition of how polling works, so that tuning or fixing it happens in one place. Every observable result, retry count, log line and exception must stay exactly as it is today.

The class polls the Tower API in three places. EnsureSuccessfullyCompletedJob polls the job status while it is "pending" or "running", with up to 30 retries. FailOnTowerJobError polls the job output until an "ERROR! " line shows up, with up to 5 retries. GetRegexMatchedContent polls the output until "PLAY RECAP" appears, with up to 10 retries. Each site builds its own Policy.HandleResult<...>(...).WaitAndRetryAsync(...). Each passes a sleep provider of TimeSpan.FromMilliseconds(_millisecondsToRetry) and an onRetry block that only calls Logger.Debug with a message. The only real differences are the predicate, the retry count and the message text.

That repetition is a real maintenance risk. If someone changes how the interval is computed, for example adds backoff, or changes how waits are logged, they have to remember all three copies. The copies already differ slightly in layout, which makes them harder to compare at a glance. The output fetch, async () => await _towerClient.GetJobOutputAsync(jobId, await GetTowerAccountAsync()), is also written verbatim in FailOnTowerJobError and in GetRegexMatchedContent.

I plan a small private generic factory that takes the "keep polling" predicate, the retry count and the wait message, and returns an IAsyncPolicy<T>. Returning the interface rather than the concrete retry type means I need no new using directive. The only namespace involved is Polly, which the file already imports. Both places that compose policies with WrapAsync accept an IAsyncPolicy<T> as the inner policy, so the fallback chains keep working unchanged. Inside the factory I call Policy.HandleResult<T>(keepPolling) with the type argument spelled out. That way overload resolution cannot drift toward the HandleResult<TResult>(TResult result) overload. The onRetry delegate stays a block lambda that calls Logger.Debug, matching the present style.

I also considered a bigger extraction: a helper that polls and fetches in one go and returns the content. The two output polls do not compose the same way, though. FailOnTowerJobError executes the retry policy directly. GetRegexMatchedContent wraps it in an exception fallback that rethrows as TowerJobException. Folding both into one polling call would hide that difference or need extra flags. Extracting only the policy, plus a tiny private method that fetches the output with the cached account, removes the duplication and leaves each caller's composition readable.

The wait messages are interpolated strings that contain jobId. Today they are built inside the onRetry lambda on every retry. With the factory they are built once, when the policy is created. jobId is a parameter that never changes within a call, so the logged text is identical character for character: "Waiting for job (42) to finish.." stays exactly that for job 42, and the stdout variant stays "Waiting for Tower job (42) stdout..".

The retry counts carry over unchanged: 30, 5 and 10. The comments that describe them stay true. EnsureSuccessfullyCompletedJob's comment about 30 retries 6 s apart still holds, because the factory uses _millisecondsToRetry, which defaults to 6000. The two comment lines in GetRegexMatchedContent that explained the long retryCount sat inside the argument list. I move them up beside the call so they still sit next to the value they justify.

The redundant check in GetOdeServices is another piece of duplication. GetRegexMatchedContent ends by throwing TowerJobException with the text "The Tower job ({jobId}) has retried too many times trying to get the stdout of a successfully completed job." whenever Regex.Matches finds nothing. GetOdeServices then checks !matches.Any() and throws the same exception type with the same message. The second check can never fire. I drop it and leave a short comment saying the callee guarantees a non-empty collection, so nobody re-adds the check out of caution. GetOdeWebsites never had the check and already relies on the same guarantee.

The output fetch moves into a private async method that awaits GetTowerAccountAsync and then _towerClient.GetJobOutputAsync. Exceptions from either call still surface from the delegate that Polly executes. In GetRegexMatchedContent they still reach the Handle<Exception> fallback, which logs and throws TowerJobException. In FailOnTowerJobError they still propagate unhandled. GetTowerAccountAsync is virtual and is still reached through the same call path, so any subclass override still applies to every fetch.

Here is a concrete case with a status that never leaves "running". Today the status poll executes 31 times: the first attempt plus 30 retries. It logs "Waiting for job (7) to finish.." 30 times, and then the last status, "running", falls through. The Success == false fallback does not trigger unless Success is false. EnsureSuccessfullyCompletedJob then throws TowerJobException with "The Tower job (7) was retried too many times without a successful response." With the shared factory, the predicate, the 30 retries, the message and the fall-through are the same, so the result is the same 31 calls, 30 debug lines and the same exception.

A second case covers the services path when the job output never contains a matching JSON block. Today GetRegexMatchedContent polls up to 11 times while "PLAY RECAP" is missing. It then runs the regex, finds no match and throws the "retried too many times trying to get the stdout" TowerJobException. That exception leaves GetOdeServices before its own check is ever reached. Afterwards the same 11 attempts happen and the same exception comes out of the same place. The only difference is that the unreachable second check is gone.

Callers construct OdeInventory either with just an ITowerClient, which means a 6000 ms interval, or with an explicit interval such as 100 ms in the tests. Both constructors keep setting _millisecondsToRetry, which the factory reads, so a test instance still sleeps 100 ms between attempts. The public signatures of GetMellaniaServicesAsync, GetMellaniaWebAppsAsync and GetTowerAccountAsync do not change. The expectations that unknown ODEs or a bad secret raise TowerJobException still hold, because the FailOnTowerJobError and fallback paths are untouched apart from how their retry policy is built.

A test should fix three things in place. First, the number of GetJobStatusAsync calls while a fake client keeps reporting "running", which should be 31, with the TowerJobException text unchanged. Second, the number of GetJobOutputAsync calls when the output never contains "ERROR! ", which should be 6, after which FailOnTowerJobError throws with a null detail appended. Third, the number of output reads when "PLAY RECAP" never appears, which should be 11. A fake ITowerClient with a short interval such as 1 ms keeps these tests fast. They guard the refactor against an off-by-one in the retry counts.

@@ -127,21 +127,33 @@
             .Select(o => $"tag_Name_*{o}"));
     }
 
+    /// <summary>
+    /// Builds the retry policy shared by every polling loop: retries while <paramref name="keepPolling"/>
+    /// holds, waits the configured interval between attempts and logs <paramref name="waitMessage"/>
+    /// before each wait. After the last retry, the last result passes on.
+    /// </summary>
+    private IAsyncPolicy<T> CreatePollingPolicy<T>(Func<T, bool> keepPolling, int retryCount, string waitMessage)
+    {
+        return Policy.HandleResult<T>(keepPolling)
+            .WaitAndRetryAsync(
+                retryCount,
+                _ => TimeSpan.FromMilliseconds(_millisecondsToRetry),
+                (_, _) =>
+                {
+                    Logger.Debug(waitMessage);
+                });
+    }
+
     // Only covers (some) lifecycle states
     // https://docs.ansible.com/ansible-tower/latest/html/towerapi/api_ref.html#/Unified_Job_Templates/Unified_Job_Templates_unified_job_templates_read
     private async Task<bool> EnsureSuccessfullyCompletedJob(int jobId)
     {
         // Polls while the job is pending or running: up to 30 retries, 6 s apart by default (about
         // 3 minutes). After that, the last status passes on.
-        var jobRetryPolicy = Policy.HandleResult<TowerJobStatus>(t =>
-            t.Status is ("pending" or "running"))
-            .WaitAndRetryAsync(
-                retryCount: 30,
-                _ => TimeSpan.FromMilliseconds(_millisecondsToRetry),
-                (_, _) =>
-                {
-                    Logger.Debug($"Waiting for job ({jobId}) to finish..");
-                });
+        var jobRetryPolicy = CreatePollingPolicy<TowerJobStatus>(
+            t => t.Status is ("pending" or "running"),
+            retryCount: 30,
+            $"Waiting for job ({jobId}) to finish..");
 
         // Policies, outermost first: a result with Success false fetches the error output and
         // throws; an exception is logged and rethrown as Exception; pending or running retries.
@@ -172,18 +184,12 @@
     {
         // Polls the output until an "ERROR! " line appears, at most 5 retries. If none appears,
         // jobCompleteContent is null.
-        var jobRetryPolicy = Policy.HandleResult<string>(content =>
-                !Regex.IsMatch(content, FailedTowerJobContent_RegexMatch))
-            .WaitAndRetryAsync(
-                retryCount: 5,
-                _ => TimeSpan.FromMilliseconds(_millisecondsToRetry),
-                (_, _) =>
-                {
-                    Logger.Debug($"Waiting for Tower job ({jobId}) stdout..");
-                });
-
-        var jobContent = await jobRetryPolicy
-            .ExecuteAsync(async () => await _towerClient.GetJobOutputAsync(jobId, await GetTowerAccountAsync()));
+        var jobRetryPolicy = CreatePollingPolicy<string>(
+            content => !Regex.IsMatch(content, FailedTowerJobContent_RegexMatch),
+            retryCount: 5,
+            $"Waiting for Tower job ({jobId}) stdout..");
+
+        var jobContent = await jobRetryPolicy.ExecuteAsync(() => FetchJobOutputAsync(jobId));
 
         // SingleOrDefault throws if the output holds more than one ERROR! line.
         var jobCompleteContent = Regex.Matches(jobContent, FailedTowerJobContent_RegexMatch)
@@ -230,13 +236,8 @@
     {
         var odes = new List<Models.OdeModels.Ode>();
 
+        // GetRegexMatchedContent throws when nothing matched, so matches is never empty here.
         var matches = await GetRegexMatchedContent(jobId);
-
-        if (!matches.Any())
-        {
-            throw new TowerJobException(jobId,
-                $"The Tower job ({jobId}) has retried too many times trying to get the stdout of a successfully completed job.");
-        }
 
         for (var i = 0; i < matches.Count; i++)
         {
@@ -261,17 +262,12 @@
     {
         // Retries up to 10 times while PLAY RECAP is absent. If it is still absent, the last
         // output is parsed anyway.
-        var jobRetryPolicy = Policy.HandleResult<string>(content =>
-                !Regex.IsMatch(content, SuccessTowerJobContent_RegexMatch_RecapString))
-            .WaitAndRetryAsync(
-                // It can take 6 seconds (average) for stdout to write on each server
-                // So we need a long retryCount so we don't fail the entire command on one ip
-                retryCount: 10,
-                _ => TimeSpan.FromMilliseconds(_millisecondsToRetry),
-                (_, _) =>
-                {
-                    Logger.Debug($"Waiting for Tower job ({jobId}) stdout..");
-                });
+        // It can take 6 seconds (average) for stdout to write on each server
+        // So we need a long retryCount so we don't fail the entire command on one ip
+        var jobRetryPolicy = CreatePollingPolicy<string>(
+            content => !Regex.IsMatch(content, SuccessTowerJobContent_RegexMatch_RecapString),
+            retryCount: 10,
+            $"Waiting for Tower job ({jobId}) stdout..");
         // Any exception while fetching output becomes a TowerJobException. The string.Empty
         // fallback is never returned.
         var jobContent = await Policy<string>.Handle<Exception>().FallbackAsync(string.Empty,
@@ -282,7 +278,7 @@
                         $"Tower job has failed due to an exception:\r\n{result.Exception}");
                 })
             .WrapAsync(jobRetryPolicy)
-            .ExecuteAsync(async () => await _towerClient.GetJobOutputAsync(jobId, await GetTowerAccountAsync()));
+            .ExecuteAsync(() => FetchJobOutputAsync(jobId));
 
         var jobMatchedContent = Regex.Matches(jobContent, SuccessTowerJobContent_RegexMatch_JsonWithIp);
 
@@ -295,4 +291,9 @@
 
         return jobMatchedContent;
     }
+
+    private async Task<string> FetchJobOutputAsync(int jobId)
+    {
+        return await _towerClient.GetJobOutputAsync(jobId, await GetTowerAccountAsync());
+    }
 }
